We can wait until a whole set of Asyncs has finished, but not for whichever finishes first, for example a load or a timeout. Callers should be able to do that, learn which Async finished, and be called back only once. An empty set should be rejected, since nothing in it can ever finish.

This also needs Wait to stop dropping callbacks. Today a second Wait on a pending Async silently replaces the first, so racing an Async that other code awaits would cut that code off. Every waiting callback should run, in the order given.

The class can join several Asyncs into one wait: Group returns an AsyncGroupProxy over the sequence, and WaitMultiple hands back a list of results. Both are about everything finishing. Nothing answers the opposite question, which of these finishes first, and a caller who wants that has to put a flag and a callback on each Async by hand.

Doing it by hand is also unsafe, because of how Wait stores its callback. For a pending Async it runs `_waitCallback = pCallback`, a plain assignment, and the comment on the field admits that a second Wait replaces the first. A race has to wait on every candidate, and a candidate is often something other code is already waiting for. With callbacks A and then B on one pending Async, the field ends up holding only B, and A never runs. A race built on that would quietly break whoever waited earlier, so the storage has to be settled first.

The smallest sound fix is `+=`. The field is already an Action, and a combined delegate invokes its parts in the order they were added, so A and B are both kept and A runs before B. A `List<Action>` would do the same job, but it needs allocating and looping over for no gain here. The early return in Complete still guarantees that each callback runs at most once, so only its comment needs to speak of several. One consequence of a combined delegate is that an exception in one callback prevents the later ones from running. I accept that, since swallowing the exception would be worse.

This does change behaviour for code that waits twice on the same pending Async: both callbacks now run where only the last did. I think losing the first was never wanted, but AsyncGroupProxy keeps an array of Asyncs and probably waits on them, so it is worth checking that it does not wait on the same one repeatedly and rely on replacement.

For the race itself I add WaitAny, which passes the winning Async to the callback, and Any, which returns an Async so the result can be chained just as Group's can. Passing the winner matters because the caller usually does different things for a load and for a timeout. WaitAny copies the sequence to a list first, so a lazy sequence is enumerated once, then looks for an Async that is already completed. If there is one, it calls back immediately and leaves nothing registered on the others. Otherwise it waits on each, with one shared flag letting only the first completion through.

Take a load and a timeout, both pending, where the load already has a callback from elsewhere. When the load completes, that earlier callback runs first, then WaitAny's callback receives the load. When the timeout completes later, the flag is already set and nothing more happens. If both are complete before the call, the load is passed because it comes first in the sequence. The same Async listed twice still gives one callback, thanks to the flag.

An empty sequence needs a decision. The list form of WaitMultiple calls back at once with an empty list, which makes sense for "all of nothing". For "the first of nothing" there is no winner to pass, and staying pending forever would hide the mistake, so WaitAny throws an ArgumentException, and Any does too because it is built on WaitAny. I also copy the loop variable before capturing it, because older C# compilers share one foreach variable between all the closures and would report the wrong winner.

The losers keep their small callback even after they complete, since Complete never clears the field, so racing repeatedly against one long-lived pending Async accumulates callbacks on it. That is acceptable for now. Tests should pin down that two waits on one pending Async both run in order, that WaitAny reports the right winner exactly once whether candidates are pending or already completed, that an earlier waiter on a candidate survives the race, and that an empty sequence throws.

@@ -2,7 +2,8 @@
  * A minimal promise: an Async is completed once, and Wait either runs its callback at once if
  * already completed or stores it for completion. Then returns a proxy that completes after the
  * continuation has run, or after the Async it returns finishes. Group and WaitMultiple join
- * several Asyncs into one wait.
+ * several Asyncs into one wait that ends with the last of them; Any and WaitAny end with the
+ * first. Several callbacks may wait on the same Async.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 		
 		private bool _completed;
 		/// <summary>
-		/// Holds a single callback, so a second Wait before completion replaces the first.
+		/// Combines every callback passed to Wait before completion; they run in the order given.
 		/// </summary>
 		private Action _waitCallback;
 		
@@ -34,7 +35,7 @@
 		
 		
 		public void Complete() {
-			// Repeated calls return early, so the stored callback runs at most once.
+			// Repeated calls return early, so each stored callback runs at most once.
 			if( _completed ) {
 				return;
 			}
@@ -53,7 +54,7 @@
 				return;
 			}
 			
-			_waitCallback = pCallback;
+			_waitCallback += pCallback;
 		}
 		
 		
@@ -93,6 +94,45 @@
 			return new AsyncGroupProxy( pAsyncs );
 		}
 		
+		/// <summary>
+		/// Calls back once, with the Async that completes first. If some are completed already, the
+		/// earliest of those in the sequence is passed at once. An empty sequence is an error.
+		/// </summary>
+		public static void WaitAny( IEnumerable<Async> pAsyncs, Action<Async> pCallback ) {
+			var asyncs = pAsyncs.ToList();
+			if( asyncs.Count == 0 ) {
+				throw new ArgumentException( "At least one Async is needed", "pAsyncs" );
+			}
+			
+			var completed = asyncs.FirstOrDefault( a => a.IsCompleted );
+			if( completed != null ) {
+				pCallback( completed );
+				return;
+			}
+			
+			bool called = false;
+			foreach( var async in asyncs ) {
+				// Older compilers share the loop variable between closures, so capture a copy.
+				var candidate = async;
+				candidate.Wait( () => {
+					if( called ) {
+						return;
+					}
+					called = true;
+					pCallback( candidate );
+				});
+			}
+		}
+		
+		/// <summary>
+		/// Returns an Async that completes as soon as one of the given Asyncs does.
+		/// </summary>
+		public static Async Any( IEnumerable<Async> pAsyncs ) {
+			var proxy = new Async();
+			WaitAny( pAsyncs, ( Async a ) => proxy.Complete() );
+			return proxy;
+		}
+		
 		public static void WaitMultiple<T>( IEnumerable<Async<T>> pAsyncs, Action<List<T>> pCallback ) {
 			// An empty sequence calls back at once with an empty list.
 			WaitMultiple( pAsyncs, pCallback, new List<T>() );
